When a configuration arrives by deserialization without its common parameters, reading them quietly hands back the default set and keeps it. From then on the object looks exactly like one whose parameters really were sent, so an engine running on defaults by accident can't be told apart from one running on the settings it was given. Let code holding a configuration ask where its common parameters came from: given at construction, received with the object, or defaulted. The answer must be the same before and after the parameters are read. The parameters returned and the serialized form must not change.

The getter for ConfigurationCommonParameters tests _parameters for null and, when it is null, stores ANConfigurationCommonParameters.Default and returns that. The constructor throws on a null argument, so the fallback only matters for an object that deserialization has built without running the constructor. That behaviour is sensible and callers may depend on it, so I want to keep it. What is missing is any trace that it happened.

The loss is permanent, because the first read overwrites the only evidence. Before that read the field is null, but it is private, so no caller can look at it. After the read the field holds an ordinary parameters object. Elsewhere in the program a configuration is obtained through GetConfiguration, and a manager-to-recalculator client also handles this type, so a receiving side that wants to warn about missing settings is a realistic need. With the present members it has nothing to go on.

One tempting way out is for callers to compare the returned object with ANConfigurationCommonParameters.Default. I don't trust that. Whether Default returns one shared instance or a fresh one each time is something I would have to check, and so is how its equality behaves. Even if the comparison worked, it would answer a different question: a sender may deliberately choose values equal to the defaults, and that is a choice, not an omission. The origin has to be recorded when it is known, not guessed from the values later.

So I keep a small origin value beside the parameters and expose it through a read-only property, ParametersOrigin. A plain boolean for "defaulted" would cover the main case, but the object already has three distinct ways to get its parameters, and keeping construction apart from receipt costs one assignment in the constructor. Someone diagnosing a wrong setting can then tell whether to look at local code or at the sender. An enum also reads better at the call site than two flags that could contradict each other.

The zero value of the enum needs care. Because deserialization skips the constructor, and the new field carries no DataMember attribute, the field simply stays at zero on a received object. Received must therefore be the zero member, and I say so in its comment so that nobody reorders the members later. The constructor sets Supplied explicitly. No deserialization callback is needed, and no field initializer would help, since initializers are skipped along with the constructor.

The property can't just return the field, though. A received object with null parameters has a zero field, which would read as Received until someone touched the getter and as Default afterwards. ParametersOrigin therefore reports Default whenever _parameters is null and returns the field otherwise, while the getter records Default as it fills the gap. Asking for the origin never triggers the fallback itself, so it is free of side effects. In the getter I record the origin before storing the parameters, so the code never stores the default set while the origin still says Received.

Take an object deserialized with no _parameters value. Today the first read returns the default set and nothing else can be learned. With the new members ParametersOrigin is Default at once, the read returns the same default set as before, and ParametersOrigin is still Default afterwards. Now take an object deserialized with a parameters object P: the read returns P, as it does now, and the origin is Received both times. Constructing with Guid.Empty and P also returns P, with origin Supplied.

The serialized form stays as it is, which leaves one limit worth knowing. If a defaulted configuration is read and then sent on, the default set travels as a normal _parameters value, and the next receiver reports Received. That is accurate from its side, since parameters did arrive. Carrying the origin across would mean a new data member, and both ends of the exchange would then have to agree on it, which is more than this need justifies. Likewise, passing the default set to the constructor reports Supplied, because the caller chose it.

Tests should pin the three origins, each checked before and after ConfigurationCommonParameters is read, with the missing-parameters case as the most important one. A DataContractSerializer round trip of a derived configuration should report Received and return its parameters. I would also check that the serialized output contains no element for the origin, so that a later DataMember attribute on that field can't slip in unnoticed. The derived configuration types probably need no work, since the origin is set entirely in this base class.

@@ -4,6 +4,28 @@
 
 namespace OSIsoft.AN.WCF
 {
+    /// <summary>
+    /// Tells where the common parameters held by a configuration came from.
+    /// </summary>
+    internal enum ANConfigurationParametersOrigin
+    {
+        /// <summary>
+        /// The parameters arrived with the configuration when it was deserialized.
+        /// This must stay the zero value: deserialization skips the constructor and leaves the origin at zero.
+        /// </summary>
+        Received = 0,
+
+        /// <summary>
+        /// The parameters were passed to the constructor.
+        /// </summary>
+        Supplied = 1,
+
+        /// <summary>
+        /// The configuration was deserialized without parameters, so the default ones are used.
+        /// </summary>
+        Default = 2
+    }
+
     /// <summary>
     /// ANCalculationEngineConfigurationBase holds the configuration parameters from different sources.
     /// ANRecalculationEngineConfiguration holds recalculation configuration parameters based on this class.
@@ -29,6 +51,12 @@
         private ANConfigurationCommonParameters _parameters;
 
         /// <summary>
+        /// Origin of a non-null _parameters. Deliberately not a DataMember: it describes this
+        /// instance only and must not change the serialized form.
+        /// </summary>
+        private ANConfigurationParametersOrigin _parametersOrigin;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pisystemID"></param>
@@ -40,6 +68,7 @@
             if (parameters == null)
                 throw new ArgumentNullException("parameters");
             _parameters = parameters;
+            _parametersOrigin = ANConfigurationParametersOrigin.Supplied;
             PISystemID = pisystemID;
         }
 
@@ -48,6 +77,18 @@
         /// </summary>
         [DataMember]
         public Guid PISystemID { get; private set; }
+
+        /// <summary>
+        /// Where ConfigurationCommonParameters came from. The answer is the same before and after
+        /// the parameters are first read, and asking for it does not store the default.
+        /// </summary>
+        public ANConfigurationParametersOrigin ParametersOrigin
+        {
+            get
+            {
+                return _parameters == null ? ANConfigurationParametersOrigin.Default : _parametersOrigin;
+            }
+        }
 
         /// <summary>
         /// Command line parameters
@@ -59,6 +100,8 @@
                 // The default is stored on first read, so later reads return the same instance.
                 if (_parameters == null)
                 {
+                    // Recorded first, so that the stored default is never taken for received parameters.
+                    _parametersOrigin = ANConfigurationParametersOrigin.Default;
                     _parameters = ANConfigurationCommonParameters.Default;
                 }
 
